Area rout solids are built in a way that can damage their own input and hide failures. The outer and inner curves of the shared curve area are overwritten with simplified versions before it is known whether the span-based solid can be built at all. That includes cases where simplification fails part way. A failed join ends the build without trying the extrude-and-subtract route. That route, in turn, reports success even when islands could not be cut and only the outer block is left. The curve area should change only after a solid succeeds, and lost islands should be reported as failures.

Today `Make3d` starts by calling `SimplifyCncCurve`, and that method writes into `CncCurveArea` as a side effect. Whenever the inners pass `ContainsValidItems`, it replaces `CncCurveArea.Inners` with the simplified list straight away. It does this before it has checked whether the outer curve simplified at all. The outer curve is replaced only when `simplifiedOuter` is not null and the inner span count matches. The method returns a bool, but `Make3d` throws that result away and carries on regardless. The shared area can therefore end up with simplified inners next to the original outer, and the build continues as if nothing had gone wrong.

Take an outer rectangle with two circular islands where the outer simplification returns null. The inners are already swapped for their simplified versions. `TryPlanarFloor` then builds a floor from `CncCurveArea.AllCurves`, which is probably the original outer plus the new inners. If that floor happens to succeed, `outerSpans.Select(...)` runs on whatever `NbSimplifySpans` left in the out parameter, probably null or empty. That means either an exception or a solid with no outer walls. Now take the case where one inner fails instead. `simplifiedInners` receives a null entry and `innerSpans` receives a null span list. The count still equals `numInners`, so the method reports success and writes a list containing null into `Inners`.

The join step has a related problem. When `NbJoinIntoSolid` fails, or returns something that is not a closed valid solid, `Make3d` returns "Unable to create solid for area rout". By that point the curve area already holds the simplified curves, and the simpler extrude-and-subtract route in `Make3d_old` is never tried. That route exists for exactly this situation, but today it is only reached when the planar floor fails.

`Make3d_old` has the last gap, and its own comment admits it. If an inner extrusion is null or invalid, it is quietly left out. If `SubtractBrep` yields no valid solid, `Brep` stays as the plain outer extrusion. The method still returns `new Result(true)`. For a pocket rout this means an island silently becomes part of the cut: the machine would clear material that should have stood.

I want one rule to hold throughout: nothing in `CncCurveArea` changes until a span-based solid is complete. `SimplifyCncCurve` becomes a pure computation. It hands back the simplified outer, the simplified inners and their spans through out parameters. It returns false as soon as the outer or any inner fails to simplify, or yields no spans, and it also returns false when inners are counted but do not pass `ContainsValidItems`. `numInners` is still counted from the inners as given, before any of that.

`TryPlanarFloor` then has to take its curves as a parameter instead of reading `CncCurveArea.AllCurves`, because the simplified curves are no longer written back by that point. `Make3d` passes the simplified outer followed by the simplified inners. The inner-loop check against `numInners` is unchanged. The retry that runs `NbSimplify` over the curves when `CreatePlanarBreps` gives null now works on the list it was given.

In `Make3d`, a false return from simplification sends the build straight to `Make3d_old`, which still sees the untouched original curves. So does a failed floor, and so does a join that gives no valid closed solid. That last case used to return the failure message directly. The joined solid goes into a local, `solid`, and its orientation is corrected there. Only after it passes `IsValid` and `IsSolid` do I assign `CncCurveArea.Curve`, assign `CncCurveArea.Inners` when there are inners, and set `Brep`. The success log line and `new Result(true)` stay as they were.

I considered keeping the write-back inside `SimplifyCncCurve` and restoring the old curves on each failure path. That needs a snapshot and a restore in three places, and the first time a new exit is added without the restore, it breaks again. Computing first and committing once is the shape the code was already reaching for, with its comment about when the outer is replaced. It just puts the commit at the point where success is actually known.

I also considered sending `Make3d` to the failure message instead of `Make3d_old` when the join fails. The class already has a working fallback, though, and the floor failure uses it. Treating a join failure differently from a floor failure has no real justification: both mean the span-based route could not close the shape.

`Make3d_old` also builds into a local and clears `Brep` at its start. A failure then never leaves a half-built outer extrusion sitting in `Brep`. If an inner extrusion comes back null or invalid, it returns `Result(false, "Unable to create inner opening for area rout")`. If the subtraction gives no valid solid, it returns `Result(false, "Unable to subtract inner openings for area rout")`. The outer-extrusion failure keeps its existing text, "Unable to create solid for area rout", so that message now comes only from `Make3d_old`, after the span route has been given up. `SubtractBrep` is called the same way as today, only on the local. When `Inners` does not pass `ContainsValidItems`, the inner block is still skipped, exactly as now.

Here is a worked example with a rectangle and two islands where the join fails. Today the area ends up holding simplified curves, and the caller gets `Result(false, "Unable to create solid for area rout")`, with `Brep` probably still null. With the new code the area keeps its original curve objects, and `Make3d_old` extrudes and subtracts. If that succeeds, the caller gets `Result(true)` and a solid with two holes. Now the same shape where subtraction fails in `Make3d_old`: today the result is `Result(true)` and `Brep` is the outer block without holes. With the new code it is `Result(false, "Unable to subtract inner openings for area rout")` and `Brep` is null.

For a plain outer curve with no inners, nothing observable shifts on the success path. `numInners` is 0, the floor list holds only the simplified outer, the walls come from `outerSpans` duplicated as before, and the commit sets only `CncCurveArea.Curve`. Callers mostly build a `RoutArea` through the factory and then filter routs by type. They probably read `Brep` only after a successful `Make3d`, so clearing it on failure should not surprise them, though I still have to check how the results are consumed.

Edge cases to watch: when `NbSimplifySpans` returns a curve but an empty span list, I treat that as failure, since walls with no spans cannot close the solid. `ExtrudeWallsBySpans` is untouched. The inner wall loop still runs only when `numInners` is above 0.

Tests should pin down several things. After a `Make3d` that falls back, or that fails outright, `CncCurveArea.Curve` and every entry of `Inners` must be the same objects as before the call. After a successful span-based build, the area must hold the simplified curves. A forced subtraction failure in `Make3d_old` must yield a failed `Result` and a null `Brep`. An outer rectangle with two circles must still produce one closed solid with the same volume as before.

@@ -1,10 +1,11 @@
 /*
  * Builds the closed solid for a pocket area rout. Make3d simplifies the outer and inner curves
- * into spans, writing the simplified curves back into the shared CncCurveArea. It then makes one
- * planar floor, extrudes every span up by Depth as a wall, adds a raised copy of the floor as the
- * ceiling, and joins all of them into a solid. When no single floor with the expected holes can be
- * made, it falls back to Make3d_old, which extrudes the outer curve and subtracts the extruded
- * inner curves.
+ * into spans, makes one planar floor, extrudes every span up by Depth as a wall, adds a raised copy
+ * of the floor as the ceiling, and joins all of them into a solid. The simplified curves are written
+ * back into the shared CncCurveArea only once that solid is complete. When simplification fails, no
+ * single floor with the expected holes can be made, or the join gives no valid solid, it falls back
+ * to Make3d_old on the curves as given, which extrudes the outer curve and subtracts the extruded
+ * inner curves, and reports failure when the inner openings cannot be cut.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,14 @@
         /// curve with two holes must give one face with two inner loops, and a result split into
         /// separate pieces is rejected.
         /// </summary>
-        private bool TryPlanarFloor(int numInners, double tolerance, out Brep floor)
-        {
-            // 1) Try planar on original curve list
-            var breps = Brep.CreatePlanarBreps(CncCurveArea.AllCurves, tolerance);
+        private bool TryPlanarFloor(IList<Curve> curves, int numInners, double tolerance, out Brep floor)
+        {
+            // 1) Try planar on the given curve list
+            var breps = Brep.CreatePlanarBreps(curves, tolerance);
             // 2) Fallback: simplify curves and try again
             if (breps == null)
             {
-                var simplified = CncCurveArea.AllCurves.Select(c => c.NbSimplify(tolerance)).ToArray();
+                var simplified = curves.Select(c => c.NbSimplify(tolerance)).ToArray();
 
                 breps = Brep.CreatePlanarBreps(simplified, tolerance);
             }
@@ -54,36 +55,37 @@
             floor = null;
             return false;
         }
-        private bool SimplifyCncCurve(out int numInners, out List<Curve> outerSpans, out List<List<Curve>> innerSpans)
+        /// <summary>
+        /// Simplifies the outer and inner curves into spans without touching CncCurveArea. Returns
+        /// false as soon as the outer curve or any inner curve gives no simplified curve or no
+        /// spans, so the caller can fall back to the curves as given.
+        /// </summary>
+        private bool SimplifyCncCurve(out int numInners, out Curve simplifiedOuter, out List<Curve> outerSpans,
+            out List<Curve> simplifiedInners, out List<List<Curve>> innerSpans)
         {
             // Counted before simplification, so it reflects the inner curves as given.
             numInners = CncCurveArea.Inners == null ? 0 : CncCurveArea.Inners.Count();
-            var simplifiedOuter = CncCurveArea.Curve.NbSimplifySpans(tolerance, out outerSpans);
-            var simplifiedInners = new List<Curve>();
+            simplifiedOuter = CncCurveArea.Curve.NbSimplifySpans(tolerance, out outerSpans);
+            simplifiedInners = new List<Curve>();
             innerSpans = new List<List<Curve>>();
-            if (CncCurveArea.Inners.ContainsValidItems())
-            {
+            if (simplifiedOuter == null || outerSpans == null || outerSpans.Count == 0)
+                return false;
+
+            if (numInners > 0)
+            {
+                if (!CncCurveArea.Inners.ContainsValidItems())
+                    return false;
                 foreach (Curve inner in CncCurveArea.Inners)
                 {
                     List<Curve> spansOfInner;
-                    simplifiedInners.Add(inner.NbSimplifySpans(tolerance, out spansOfInner));
+                    var simplifiedInner = inner.NbSimplifySpans(tolerance, out spansOfInner);
+                    if (simplifiedInner == null || spansOfInner == null || spansOfInner.Count == 0)
+                        return false;
+                    simplifiedInners.Add(simplifiedInner);
                     innerSpans.Add(spansOfInner);
                 }
-                CncCurveArea.Inners = simplifiedInners;
-            }
-
-            // The outer curve is replaced only when its simplification succeeded and each inner
-            // produced a span list. The inners were already replaced above whenever any existed.
-            if (simplifiedOuter != null && innerSpans.Count() == numInners)
-            {
-                CncCurveArea.Curve = simplifiedOuter;
-                if (numInners > 0)
-                {
-                    CncCurveArea.Inners = simplifiedInners;
-                }
-                return true;
-            }
-            return false;
+            }
+            return true;
         }
 
         private bool ExtrudeWallsBySpans(List<Curve> spans, out List<Brep> walls)
@@ -101,8 +103,17 @@
 
         public override Result Make3d()
         {
-            SimplifyCncCurve(out var numInners, out var outerSpans, out var innerSpans);
-            if (!TryPlanarFloor(numInners, tolerance, out var floor))
+            // Nothing is written back into CncCurveArea until the solid is complete, so every
+            // fallback below still works on the curves as given.
+            if (!SimplifyCncCurve(out var numInners, out var simplifiedOuter, out var outerSpans,
+                out var simplifiedInners, out var innerSpans))
+            {
+                return Make3d_old();
+            }
+
+            var floorCurves = new List<Curve> { simplifiedOuter };
+            floorCurves.AddRange(simplifiedInners);
+            if (!TryPlanarFloor(floorCurves, numInners, tolerance, out var floor))
             {
                 return Make3d_old();
             }
@@ -128,16 +139,26 @@
             ceiling.Translate(new Vector3d(0, 0, Depth));
             walls.Add(ceiling);
 
+            Brep solid = null;
             if (CncHelper.NbJoinIntoSolid(walls, tolerance, out Brep[] joinedSolids, logger, true))
             {
-                Brep = joinedSolids.First();
+                solid = joinedSolids.First();
                 // ensure outward-facing normals
-                if (Brep.SolidOrientation == BrepSolidOrientation.Inward) Brep.Flip();
-            }
-
-            // Catches a failed join as well as a joined shape that is not a valid closed solid.
-            if (Brep == null || !Brep.IsValid || !Brep.IsSolid)
-                return new Result(false, "Unable to create solid for area rout");
+                if (solid.SolidOrientation == BrepSolidOrientation.Inward) solid.Flip();
+            }
+
+            // Catches a failed join as well as a joined shape that is not a valid closed solid;
+            // the extrude-and-subtract route is tried next on the curves as given.
+            if (solid == null || !solid.IsValid || !solid.IsSolid)
+                return Make3d_old();
+
+            // Only a finished solid commits the simplified curves back into the shared area.
+            CncCurveArea.Curve = simplifiedOuter;
+            if (numInners > 0)
+            {
+                CncCurveArea.Inners = simplifiedInners;
+            }
+            Brep = solid;
 
             logger?.Log(Brep, "Make3d RoutArea result");
             return new Result(true);
@@ -145,8 +166,11 @@
         }
         public Result Make3d_old()
         {
-            Brep = CncCurveArea.Curve.ExtrudeToBrep(Depth, tolerance, true);
-            if (Brep == null)
+            // Brep is set only once the whole solid is built, so a failure never leaves a
+            // partial shape behind.
+            Brep = null;
+            var solid = CncCurveArea.Curve.ExtrudeToBrep(Depth, tolerance, true);
+            if (solid == null)
                 return new Result(false, "Unable to create solid for area rout");
             if (CncCurveArea.Inners.ContainsValidItems())
             {
@@ -154,20 +178,22 @@
                 foreach (var inner in CncCurveArea.Inners)
                 {
                     var innerBrep = inner.ExtrudeToBrep(Depth, tolerance, true);
-                    if (innerBrep != null && innerBrep.IsValid) innerBreps.Add(innerBrep);
+                    if (innerBrep == null || !innerBrep.IsValid)
+                        return new Result(false, "Unable to create inner opening for area rout");
+                    innerBreps.Add(innerBrep);
                 }
 
-                // If subtraction gives no valid solid, Brep stays as the outer extrusion without
-                // openings. Inner extrusions that failed are left out without notice.
-                var subtracted = Brep.SubtractBrep(innerBreps, tolerance, logger);
-                if (subtracted.ContainsValidSolidBreps())
-                {
-                    Brep = subtracted.First();
-                }
-            }
-
-            if (Brep.SolidOrientation == BrepSolidOrientation.Inward) Brep.Flip();
-
+                // A subtraction that gives no valid solid would leave the outer extrusion without
+                // its openings, so it is reported instead of being passed on as a success.
+                var subtracted = solid.SubtractBrep(innerBreps, tolerance, logger);
+                if (!subtracted.ContainsValidSolidBreps())
+                    return new Result(false, "Unable to subtract inner openings for area rout");
+                solid = subtracted.First();
+            }
+
+            if (solid.SolidOrientation == BrepSolidOrientation.Inward) solid.Flip();
+
+            Brep = solid;
             logger?.Log(Brep, "Make3d RoutArea result");
             return new Result(true);
         }
